Closing and recovering a session both do the same thing: look up the stored record, which throws for unknown ids, and write back a copy with only the status changed. The only difference is the target status. Because that logic appears twice, the rules that a status change never creates a record and always keeps the original OpenedAt live in two places. Any fix or new status would have to repeat them again. Keep the rule in a single place. Close and recover must behave exactly as they do now, including the exceptions they throw.

Today CloseSessionAsync and RecoverAsync have the same three-step body. Each calls GetSession, which throws KeyNotFoundException for an id the dictionary does not hold. Each then stores `existing with { Status = ... }` under the same key and returns Task.CompletedTask. The only difference is the status: Closed in one and Open in the other. The comment explaining why closing never creates a record sits on the close method only. The comment about recovery keeping OpenedAt sits inside the recover method only.

The cost is that the real invariant, "a status transition reads the known record and changes nothing but Status", is spelled out twice. Suppose someone later changes how the write happens, for example to make it compare-and-swap against the value that was read. They would have to remember both copies. A third status would mean a third copy. The header comment also describes closing and recovering as two separate write-backs, which invites that kind of copying.

I want one private method that takes the id and the target status, does the lookup and the `with` write, and returns the completed task. Both public methods then become one-line expression bodies that pass SessionStatus.Closed or SessionStatus.Open. I put the helper at the end of the class, next to GetSession, because both are private building blocks for the public surface above them.

I considered making the helper return the new record and leaving each public method to return Task.CompletedTask itself. That keeps two trailing lines that say the same thing, and nothing needs the returned record. I also considered keeping the method bodies and only extracting the `with` expression. That still leaves the lookup duplicated, and the lookup is the half that carries the "never creates a record" guarantee. Moving the lookup and the write together keeps that guarantee in one spot, so its comment can move with it and be phrased for any status change.

One detail matters for callers. The public methods are not `async`, so an unknown id makes GetSession throw synchronously from the call itself, not inside a faulted task. The helper is also a plain method returning Task, and the public methods just return its result. The KeyNotFoundException therefore still escapes at call time, with the same message built from the id. I deliberately do not make the helper async, because that would turn the throw into a faulted task and change what callers observe. The cancellation token is ignored today and stays ignored.

Take an example. OpenSessionAsync for some operator at time T stores an Open record under a fresh GUID-based id. CloseSessionAsync on that id stores the same record with Status Closed and OpenedAt still T, under both the present lines and the new ones. RecoverAsync then stores it with Status Open and OpenedAt T. RecoverAsync on a session that was never closed still just writes Open again. The recover comment stays on that method, since that behaviour is specific to recovery. RecoverAsync on an id that was never opened throws KeyNotFoundException before any write, as now, and GetSnapshot on that id afterwards still throws, so no record appeared.

The header comment needs mending, because it currently describes the two methods as separately writing back copies. It should say they share one status-change step. The public signatures of OpenSessionAsync, CloseSessionAsync, RecoverAsync and GetSnapshot stay as they are, so ISessionManager and any callers are unaffected. SessionRecord and SessionStatus are untouched.

A test should pin down several things. Close and recover preserve SessionId, OperatorId and OpenedAt and change only Status. Both throw synchronously for an unknown id, so the exception appears when the method is called, not when the task is awaited. Neither creates a record for an unknown id, which can be checked by GetSnapshot throwing afterwards. Recovering an open session leaves it Open. These cases hold before and after the restructuring, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Keeps operator sessions in process memory, keyed by an id made from a new GUID string. Opening
- * stores an Open record. Closing and recovering each write back a copy of the stored record with
- * only its status changed. Every lookup goes through one helper that throws for unknown ids.
+ * stores an Open record. Closing and recovering share one status-change step that writes back a
+ * copy of the stored record with only its status changed. Every lookup goes through one helper
+ * that throws for unknown ids.
  */
 using System.Collections.Concurrent;
 using Rensadex.Contracts.Primitives;
@@ -39,22 +40,13 @@
         return Task.FromResult(sessionId);
     }
 
-    public Task CloseSessionAsync(SessionId sessionId, CancellationToken cancellationToken)
-    {
-        // Unknown ids throw before any write, so closing never creates a record.
-        var existing = GetSession(sessionId);
-        _sessions[sessionId] = existing with { Status = SessionStatus.Closed };
-        return Task.CompletedTask;
-    }
+    public Task CloseSessionAsync(SessionId sessionId, CancellationToken cancellationToken) =>
+        SetStatus(sessionId, SessionStatus.Closed);
 
-    public Task RecoverAsync(SessionId sessionId, CancellationToken cancellationToken)
-    {
-        var existing = GetSession(sessionId);
-        // Recovery reopens any known session, even one never closed, and keeps the original
-        // OpenedAt.
-        _sessions[sessionId] = existing with { Status = SessionStatus.Open };
-        return Task.CompletedTask;
-    }
+    // Recovery reopens any known session, even one never closed, and keeps the original
+    // OpenedAt.
+    public Task RecoverAsync(SessionId sessionId, CancellationToken cancellationToken) =>
+        SetStatus(sessionId, SessionStatus.Open);
 
     public SessionRecord GetSnapshot(SessionId sessionId) => GetSession(sessionId);
 
@@ -67,4 +59,12 @@
 
         return record;
     }
+
+    private Task SetStatus(SessionId sessionId, SessionStatus status)
+    {
+        // Unknown ids throw before any write, so a status change never creates a record.
+        var existing = GetSession(sessionId);
+        _sessions[sessionId] = existing with { Status = status };
+        return Task.CompletedTask;
+    }
 }
